The page-count setting only copes with a stored count that is missing, not a number, or zero. A negative count such as -3 passes the zero check, and the control then sets an invalid combo index. A count larger than the combo offers leaves nothing selected, and saving can then write 0 pages. Wanted: any out-of-range stored count should show the nearest page count the combo offers. The control should count as changed, so that saving writes that corrected count back. Saving should never write a count the combo cannot offer.

Right now `LoadIniFile` reads the value with `int.TryParse` straight into `_originalMaxPage`. The only fallback is the check for zero, which turns a missing, non-numeric or "0" entry into one page. The constructor then sets `pageComboBox.SelectedIndex = _originalMaxPage - 1`. `IsChange` compares `_originalMaxPage` with `SelectedIndex + 1`. `SaveIniFile` writes `SelectedIndex + 1` as a string. Nothing anywhere relates the stored number to the choices the combo actually offers.

That gap shows up in two directions. A stored value of "-3" parses fine and gives `_originalMaxPage = -3`. The zero check does not catch it, and the constructor tries `SelectedIndex = -4`. A WPF selector only accepts -1 or higher, so building the control fails, and the control is created directly by the settings window. At the other end, a stored "12" on a combo with, say, seven choices gives `SelectedIndex = 11`. The combo probably coerces that to -1, so nothing is shown. `IsChange` then sees 12 != 0 and reports a change, and `SaveIniFile` writes "0". The next load would quietly turn that back into one page. Neither outcome is what the user would expect from a control whose only job is choosing the page count.

I want the control to keep the stored count within the range the combo can show. The lower bound is one page, which the zero fallback already treats as the minimum, so I make it a named constant, `MIN_PAGE_NUMBER`. The upper bound should come from the combo itself, through `pageComboBox.Items.Count`. The items are probably declared in the XAML, because the constructor already relies on them being there when it sets `SelectedIndex` right after `InitializeComponent`. Taking the bound from the item count means a later change to the list of choices needs no matching constant in code. If the item count is zero, I apply no upper bound at all, rather than squeezing every value down to one page. That keeps this case no worse than today.

I considered simply clamping inside the constructor, just before `SelectedIndex` is set. That would stop the crash, but `_originalMaxPage` would still hold the raw value. `IsChange` would then compare against a number the combo can never show, and the control would report a change forever. So the clamping belongs in `LoadIniFile`: `_originalMaxPage` becomes the count the control shows, and a separate flag, `_isPageNumberCorrected`, records that the file disagrees with it. `IsChange` returns true while that flag is set, so the usual save path writes the corrected count to disk. I think that is the right user-visible behaviour. The combo shows a value the file does not hold, and the settings window should treat that as a pending change instead of hiding it.

The missing, non-numeric and zero cases must not count as corrections. Today they quietly become one page with no change reported, and I keep that exactly. A missing key on a fresh install should not make the settings window act as if something was edited. So `LoadIniFile` first checks the `TryParse` result and the zero case. It returns early with one page and the flag cleared, and only real numbers outside the range set the flag.

On the writing side, I send the selection through the same clamping helper, `GetSelectedPageNumber`. That helper returns `SelectedIndex + 1` limited to the valid range. A combo with nothing selected has `SelectedIndex` of -1, which used to be written as "0". It now becomes one page. `IsChange` uses the same helper, so the value it compares is exactly the value `SaveIniFile` would write. The comparison and the write cannot drift apart.

After a successful write the file holds an in-range value, so I clear the flag there. I leave `_originalMaxPage` alone after saving, as the current code does, because changing when the baseline moves is outside this task. On failure the flag stays set. The backup is restored, so the file still holds the bad value and the control should still say so.

Order matters in the constructor. `LoadIniFile` now reads `pageComboBox.Items.Count`, so it must run after `InitializeComponent`, which it already does. I extend the existing comment there so that nobody later moves the load ahead of the component setup. The summary at the top of the file describes loading, comparing and writing as plain plus and minus one, so it needs rewording to mention the range and the correction flag.

Worked through with the new code, the stored value "-3" parses to -3. That is neither a failure nor zero, so `ClampPageNumber` raises it to 1 and the flag is set. The constructor selects index 0 without throwing, and `IsChange` reports true, so saving writes "1". The stored value "12", with seven items, clamps to 7 and sets the flag. Index 6 is selected, and saving writes "7" instead of "0". A stored "4" stays 4 with the flag clear, and behaviour matches today: index 3, and no change unless the user picks something else. A missing key or "abc" still gives one page with no change reported, as before.

The helpers use only `Math.Min` and `Math.Max`, which need `System`, and `System` is already imported. No new dependency is needed. The names other code might use, meaning the class, its constructor and the overrides `IsChange` and `SaveIniFile`, keep their signatures. The settings window keeps constructing the control with no arguments. The ini key, the section and the decimal string format stay the same. The only new value that can reach the file is the clamped count, and it is always a count the combo offers when the combo has items.

A test should load "-3", "0", a missing key, "abc", an in-range number and a number above the item count. For each it should check the selected index and the `IsChange` result: true only for "-3" and the too-large number. For the corrected cases it should also check that a successful save writes the clamped value and that `IsChange` then falls back to the plain comparison. A further case should save with nothing selected and confirm that "1" is written rather than "0".

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how many launcher pages there are, reading the count from the option ini
- * file and writing it back. The constructor loads the stored count and selects combo index count
- * minus one. IsChange compares the loaded count with the selection plus one, and SaveIniFile
- * writes the selection plus one after taking a backup.
+ * file and writing it back. The constructor loads the stored count, keeps it within the range the
+ * combo offers (one page up to the number of combo items) and selects combo index count minus one.
+ * A stored count outside that range is shown as the nearest offered count and marks the control
+ * as changed so that saving writes the corrected count. IsChange compares the loaded count with
+ * the selected count, and SaveIniFile writes the selected count after taking a backup.
  */
 using ApplicationCommon;
 using LaunChanger.Properties;
@@ -20,8 +22,14 @@
 	{
 		// 変数━━━━━
 
+		// 最小ページ数
+		private const int MIN_PAGE_NUMBER = 1;
+
 		// 編集前のページ数
 		private int _originalMaxPage = 7;
+
+		// 設定ファイルのページ数が範囲外で補正されたかどうか
+		private bool _isPageNumberCorrected = false;
 
 
 		// メソッド━━━━━
@@ -32,7 +40,8 @@
 		public PageNumberSettingControl() : base()
 		{
 			// InitializeComponent must run first so that launcherLabel and pageComboBox exist
-			// before colours, text and the selection are set.
+			// before colours, text and the selection are set, and before LoadIniFile reads the
+			// number of combo items to limit the stored count.
 			InitializeComponent();
 
 			// 個別パーツ初期化
@@ -68,16 +77,52 @@
 		private bool LoadIniFile()
 		{
 			// ページ数の取得
-			int.TryParse(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_LAUNCHER, IniFileResource.INI_KEY_PAGE_NUMBER), out _originalMaxPage);
-
-			// TryParse yields 0 when the key is missing or not a number, so that case falls back
-			// to one page.
-			if (_originalMaxPage == 0)
+			int storedPage;
+			if (!int.TryParse(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_LAUNCHER, IniFileResource.INI_KEY_PAGE_NUMBER), out storedPage)
+				|| storedPage == 0)
 			{
-				_originalMaxPage = 1;
+				// A missing key, a value that is not a number, or 0 falls back to one page
+				// without counting as a correction.
+				_originalMaxPage = MIN_PAGE_NUMBER;
+				_isPageNumberCorrected = false;
+				return true;
 			}
 
+			// Any other value outside the offered choices is moved to the nearest choice and
+			// remembered, so that the corrected count is written on the next save.
+			_originalMaxPage = ClampPageNumber(storedPage);
+			_isPageNumberCorrected = _originalMaxPage != storedPage;
+
 			return true;
+		}
+		/// <summary>
+		/// 選択可能な最大ページ数を取得する
+		/// </summary>
+		/// <returns>最大ページ数</returns>
+		private int GetMaxPageNumber()
+		{
+			// The choices come from the combo items; with no items there is no upper limit to apply.
+			int itemCount = pageComboBox.Items.Count;
+			return itemCount > 0 ? itemCount : int.MaxValue;
+		}
+		/// <summary>
+		/// ページ数を選択可能な範囲に収める
+		/// </summary>
+		/// <param name="pageNumber">ページ数</param>
+		/// <returns>範囲内のページ数</returns>
+		private int ClampPageNumber(int pageNumber)
+		{
+			return Math.Min(Math.Max(pageNumber, MIN_PAGE_NUMBER), GetMaxPageNumber());
+		}
+		/// <summary>
+		/// 選択中のページ数を取得する
+		/// </summary>
+		/// <returns>選択中のページ数</returns>
+		private int GetSelectedPageNumber()
+		{
+			// The combo index is zero-based, so index 2 means three pages. SelectedIndex is -1 when
+			// nothing is selected; clamping turns that into one page instead of 0.
+			return ClampPageNumber(pageComboBox.SelectedIndex + 1);
 		}
 		/// <summary>
 		/// 設定が変更されているかどうかを判定する
@@ -85,8 +130,8 @@
 		/// <returns>true:データが変更されている/false:データが変更されていない</returns>
 		protected override bool IsChange()
 		{
-			// The combo index is zero-based, so a stored count of 3 matches index 2.
-			return _originalMaxPage != pageComboBox.SelectedIndex + 1;
+			// A stored count that had to be corrected differs from the file, so it always needs saving.
+			return _isPageNumberCorrected || _originalMaxPage != GetSelectedPageNumber();
 		}
 		/// <summary>
 		/// 設定ファイルを書き込む
@@ -103,7 +148,13 @@
 
 				// ページ数の更新
 				processResult &= IniFileUtility.WriteStringToIniFile(App.OptionIniPath,
-					IniFileResource.INI_SECTION_LAUNCHER, IniFileResource.INI_KEY_PAGE_NUMBER, (pageComboBox.SelectedIndex + 1).ToString());
+					IniFileResource.INI_SECTION_LAUNCHER, IniFileResource.INI_KEY_PAGE_NUMBER, GetSelectedPageNumber().ToString());
+
+				// The file now holds a count within range
+				if (processResult)
+				{
+					_isPageNumberCorrected = false;
+				}
 			}
 			catch (Exception)
 			{
